Code that opens a cash drawer often has to hold the sale until the drawer is shut again, but the drawer server offers only an instant open/closed answer and a change event. Every caller has to build its own waiting loop.

Let callers wait for the drawer to open, or to close, within a time limit in milliseconds. They should be told whether it happened in time. Zero means a single look, the framework's infinite value means no limit, and other negative values are rejected. This must work without event subscribers, react promptly to reported changes, and leave existing members behaving as today.

The server can be asked one question about the present moment, IsDrawerOpen, and it can report changes through StatusChanged, which calls whatever delegate is registered. Nothing connects the two for a caller that simply wants to stop until the drawer is shut. With no handler registered, StatusChanged copies a null delegate, skips the call and the news is lost. The need is ordinary for a till: open the drawer, let the cashier give change, carry on once it is closed.

The first idea the class suggests is to subscribe a temporary handler and block until it sees the right status. I don't want to rest on that. The serial and POS for .NET drawers override the subscription hooks, probably to start and stop device events or polling, so a wait built on the event would switch that machinery on and off as a side effect. It would also hang if a device never reports the change, or if the wait is called from inside a status handler on the very thread that delivers reports.

The second idea is a plain loop that sleeps and calls IsDrawerOpen. That works on every drawer, since the method is abstract and each concrete server must supply it, but it ignores a report that arrives in the middle of a sleep. I combine the two: the wait asks IsDrawerOpen at least about every 100 ms, plus whatever time the device takes to answer, and StatusChanged cuts the pause short. The reported status is only a hint to look again. The answer always comes from IsDrawerOpen, so I needn't interpret the drawer number or any status value.

Closing alone is not enough. OpenDrawer is described as sending a signal, so the drawer may still read as closed for a moment after it returns. A caller that went straight on to wait for closing would then get true at once, before the drawer had moved. So there are two public waits, WaitForDrawerOpen and WaitForDrawerClose, sharing one private loop that takes the wanted state. The comment on OpenDrawer says to wait for opening first. A drawer that is opened and slammed shut between two looks can still be missed by the first wait; that returns false at its limit, and the caller can decide what to do.

There is a race to close. A report can arrive after IsDrawerOpen has answered but before the waiter goes to sleep, and a bare pulse would be lost. I keep a counter that StatusChanged increases under a lock. The wait reads it before asking the device and sleeps only if it is still the same afterwards. I use Monitor.PulseAll because several threads may be waiting on one drawer, and an auto-reset event would release just one of them. IsDrawerOpen is called outside the lock, so a device that reports from another thread while it answers cannot deadlock with the waiter.

In StatusChanged the waiters are woken before the delegate is copied and called, so a slow or throwing handler doesn't hold them up. The handlers themselves still run outside the lock, with the same drawer and status arguments and the same null check as before.

Take an open drawer, a limit of 250 and no reports, ignoring the time the device needs to answer. The loop looks at 0, 100 and 200 ms, pauses for the remaining 50, looks once more and returns false. With a limit of 10000 and a drawer that shuts at 3250 ms, it returns true at about 3300 ms without a report, or at about 3250 ms with one. Today a report at 3250 ms with no handler registered has no effect at all. A limit of 0 gives one look and an immediate answer, and -2 throws ArgumentOutOfRangeException before the device is touched.

These calls block the calling thread, so they don't belong on a user interface thread with a long limit. Two things still have to be checked in the concrete drawers: what IsDrawerOpen does if the connection is closed from another thread during a wait, and whether any of them calls StatusChanged from within IsDrawerOpen on every call, since that would make the loop look again without pausing. An exception from IsDrawerOpen passes straight through to the waiting caller.

Tests can use a small fake server with a settable state. They should pin down an immediate true when the state already matches, false after a limit expires, one single look for 0, the rejection of -2, and success without any StatusChanged call. One more should release two waiting threads with a single report, and another should confirm that a registered handler still receives its drawer number and status unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Syrator.Hardware
 {
     /// <summary>
@@ -39,6 +43,14 @@
         }
 
         CashDrawerStatusChangeDelegate _onCashDrawerStatusChangeEvent;
+
+        // Longest pause, in milliseconds, between two looks at the drawer while waiting. Not every
+        // device reports changes when nobody is subscribed, so a wait cannot rely on reports alone.
+        const int DrawerCheckInterval = 100;
+        readonly object _statusLock = new object();
+        // Guarded by _statusLock. Tells a waiter that a change was reported before it went to sleep.
+        int _statusChangeCount;
+
         /// <summary>
         /// Hooks run after the delegate list is updated, so an unsubscribe hook sees false here
         /// once the last handler is gone.
@@ -54,11 +66,18 @@
         {
         }
         /// <summary>
-        /// Copies the delegate first so a handler removed on another thread between the check and
-        /// the call cannot cause a null call.
+        /// Wakes callers waiting for the drawer, then raises the event. Copies the delegate before
+        /// the check so a handler removed on another thread between the check and the call cannot
+        /// cause a null call.
         /// </summary>
         internal void StatusChanged(byte drawer, CashDrawerStatus status)
         {
+            lock (_statusLock)
+            {
+                _statusChangeCount++;
+                Monitor.PulseAll(_statusLock);
+            }
+
             var e = _onCashDrawerStatusChangeEvent;
             if (e != null)
                 e(drawer, status);
@@ -77,12 +96,59 @@
         /// </summary>
         public abstract bool Close();
         /// <summary>
-        /// Sends a signal to open the cash drawer.
+        /// Sends a signal to open the cash drawer. The drawer may still read as closed for a moment
+        /// afterwards, so call WaitForDrawerOpen before WaitForDrawerClose.
         /// </summary>
         public abstract void OpenDrawer();
         /// <summary>
         /// True if the cash drawer is open.
         /// </summary>
         public abstract bool IsDrawerOpen();
+        /// <summary>
+        /// Blocks until the cash drawer is open. The timeout is in milliseconds: 0 looks once and
+        /// Timeout.Infinite waits without limit. Returns false if the time runs out.
+        /// </summary>
+        public bool WaitForDrawerOpen(int timeout)
+        {
+            return WaitForDrawer(true, timeout);
+        }
+        /// <summary>
+        /// Blocks until the cash drawer is closed. The timeout works as in WaitForDrawerOpen.
+        /// </summary>
+        public bool WaitForDrawerClose(int timeout)
+        {
+            return WaitForDrawer(false, timeout);
+        }
+        bool WaitForDrawer(bool open, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (_statusLock)
+                    seen = _statusChangeCount;
+
+                // Asked outside the lock, as the device may report from another thread meanwhile.
+                if (IsDrawerOpen() == open)
+                    return true;
+
+                long pause = DrawerCheckInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    pause = Math.Min(pause, timeout - elapsed.ElapsedMilliseconds);
+                    if (pause <= 0)
+                        return false;
+                }
+
+                lock (_statusLock)
+                {
+                    if (_statusChangeCount == seen)
+                        Monitor.Wait(_statusLock, (int)pause);
+                }
+            }
+        }
     }
 }
